Spawning a random fight repeats work for every enemy. For each spawn offset, the weighted draw adds up the whole enemy table again and then walks it a second time, and the trigger's position is fetched afresh. The gizmo drawing also fetches that position once per offset on every redraw. Make the spawn cost grow gently with the number of offsets and table entries, so large encounters don't stretch level start-up. Which enemy a given random draw selects, the number and range of draws, the spawn tiles and the "no element" error must all stay exactly as they are.

The expensive part of this trigger is the spawn loop in Init. Each pass works out a tile, asks GetEnemyBasedOnProb for a prefab and instantiates it. Instantiation itself is unavoidable, but much of what surrounds it gives the same answer on every pass, and that is the part I can take out.

GetEnemyBasedOnProb starts by summing every probability in the table to get containedProbability. It then draws an integer below that total and walks the table again, accumulating currentProb until the sum exceeds the draw. Nothing in the loop touches the weights, so the total and all the partial sums are identical for every enemy of one spawn. With N offsets and M entries that is N full sums plus N partial walks.

The cure is to compute the partial sums once before the loop and let each draw search them. The sums only go up when weights are non-negative, so the first entry above the draw can be found by bisection. The cost becomes one pass over the table plus a handful of comparisons per enemy.

Take weights 5, 0, 2 and 3, and suppose the draw is 5. Today the method reads all four entries to reach a total of 10, then tests 5 < 5, 5 < 5 and 5 < 7, and returns the third entry. With the sums 5, 5, 7, 10 prepared, the search tests the third sum first, finds 5 < 7, then tests the second, finds 5 < 5 false, and settles on the third entry. The answer is the same after two comparisons, and the zero-weight second entry is still impossible to pick.

Negative weights need care. They are probably an authoring mistake, but the present code accepts them and gives a definite answer, and I don't want a performance change to alter it. Weights 5, -3 and 4 give running sums 5, 2, 6 and a total of 6. For a draw of 3 the present walk stops at the first entry, because 3 < 5. Bisecting the raw sums would look at the middle value 2, discard the first half and return the third entry, which is wrong.

Storing the highest running sum so far, instead of the raw sum, solves this. The first entry whose running sum exceeds the draw is also the first whose highest-so-far exceeds it, since the maximum can only pass the draw at the moment a sum does. The table becomes 5, 5, 6, a draw of 3 lands on the first entry and a draw of 5 on the third, as today. The maximum has to start from int.MinValue and not from zero, so that a table whose sums stay below zero is recorded faithfully as well.

The total must then be kept separately. It is the plain sum of all weights, and the last table value can be larger than that when a late weight is negative. Handing Random.Range the true total keeps the bounds of each draw unchanged. There is still exactly one draw per enemy, so a fixed random seed yields the same line-up and leaves the generator in the same state for whatever runs afterwards.

The failure case also has to survive. If every weight is zero, the draw is Random.Range(0, 0), which gives 0, and no sum exceeds it. Today the walk falls through to the error log and a null return. In the new form the search ends one past the last entry, the bounds check fails, and control reaches the same log and the same null.

I considered keeping the table in a field and filling it when SetupEnemiesPossible receives the pack. That would go stale if someone adjusted the weights between setup and Init, whereas today such an adjustment counts. Building it inside Init and holding it in locals avoids both the staleness and an array that lingers after the spawn. The one remaining difference is that weights changed halfway through a single spawn, say by an enemy's own start-up code, would no longer influence later draws. I think nothing does that, but it is worth a quick check.

An alias table would make each draw constant time, but it maps random numbers to entries differently, so the same draw could pick another enemy. Bisection is the option that preserves the selection, and for tables of this kind the difference in speed between the two hardly matters.

The trigger's position is the other repeated value. The loop reads transform.position for each offset, and each read crosses into native code. Spawned enemies are instantiated without this trigger as a parent and the loop never moves it, so one read before the loop serves all of them. OnDrawGizmos has the same habit and runs on every scene view redraw, so it gets one read per call. Because it still reads on each call, the spheres keep following a trigger that is being dragged around in the editor.

The scene lookups next to the loop, such as the one for MapManager, are not cheap either, but they already run once per Init and not per enemy. Sharing them between triggers would mean holding references across level changes, with lifetime questions that have nothing to do with the weighted draw. I leave them alone.

I should be honest about the scale. The rooms built in code place two offsets per trigger, so with four table entries the two full sums of eight reads shrink to a single pass of four, and each search needs at most three comparisons. That is a modest gain there; the benefit grows with bigger encounters and longer tables. The public surface is untouched, since GetEnemyBasedOnProb is private and its only new demand is the prepared sums and total from Init.

A test should pin the selection and not the timing. For tables such as 3 and 1, 5, 0, 2 and 3, and 5, -3 and 4, it can go through every draw from 0 up to the total and compare the chosen entry with a plain linear walk. A seeded run over several offsets should give the same enemies in the same order as before, and an all-zero table should still log the error. A single-entry table is worth including too, as the smallest range the search handles.

@@ -1,9 +1,10 @@
 /*
  * Starts a combat against enemies spawned at runtime instead of placed in the scene. The setup
  * methods supply doors, candidate enemies and a weighted EPack table. Init then spawns one enemy
- * per entry of enemiePositionsOffset, each chosen by a weighted random draw. It registers each
- * enemy on the map and with the driver, hides and deactivates it, and wraps the enemies and doors
- * in a new Pack. When triggered, that pack goes to the combat manager.
+ * per entry of enemiePositionsOffset, each chosen by a weighted random draw. The running sums
+ * behind these draws are built once per Init. It registers each enemy on the map and with the
+ * driver, hides and deactivates it, and wraps the enemies and doors in a new Pack. When triggered,
+ * that pack goes to the combat manager.
  */
 using JalveNor.Lorvatix.Combat;
 using System;
@@ -68,14 +69,21 @@
 
         MapManager mapManager = FindObjectOfType<MapManager>();
 
+        // The weights and the trigger's position are the same for every enemy of this spawn, so
+        // both are worked out once here and not again per enemy.
+        int totalWeight;
+        int[] runningWeights = BuildRunningWeights(enemiesPossible, out totalWeight);
+        Vector3 triggerPosition = transform.position;
+
         for (int i = 0; i < numberOfEnemiesToSpawn; i++)
         {
             // Offsets are relative to the trigger. For example, offset (1,0,2) on a trigger at
             // (10,0,5) gives (11,0,7), which is then turned into a tile by
             // VectorHelper.ToVector3Int.
-            Vector3Int tilePos = VectorHelper.ToVector3Int(enemiePositionsOffset[i] + transform.position);
+            Vector3Int tilePos = VectorHelper.ToVector3Int(enemiePositionsOffset[i] + triggerPosition);
 
-            DrivenBehaviour enemie = GameObject.Instantiate<DrivenBehaviour>(GetEnemyBasedOnProb(enemiesPossible), tilePos, Quaternion.identity);
+            DrivenBehaviour enemiePrefab = GetEnemyBasedOnProb(enemiesPossible, runningWeights, totalWeight);
+            DrivenBehaviour enemie = GameObject.Instantiate<DrivenBehaviour>(enemiePrefab, tilePos, Quaternion.identity);
             MapEntity _mapenemyEntity = enemie.GetComponent<MapEntity>();
             mapManager.AddEntityToMap(_mapenemyEntity, tilePos);
             driver.AddDriven(enemie);
@@ -93,35 +101,63 @@
     }
 
     /// <summary>
-    /// Sums all weights, draws an integer in [0, total) and returns the first entry whose running
-    /// sum exceeds the draw. With weights 3 and 1 the total is 4: draws 0 to 2 pick the first enemy
-    /// and 3 picks the second, so the chances follow the weights. An entry with weight 0 can never
-    /// be picked.
+    /// Draws an integer in [0, totalWeight) and returns the first entry whose running sum exceeds
+    /// the draw. With weights 3 and 1 the total is 4: draws 0 to 2 pick the first enemy and 3 picks
+    /// the second, so the chances follow the weights. An entry with weight 0 can never be picked.
+    /// runningWeights and totalWeight come from BuildRunningWeights for the same enemyPack.
     /// </summary>
-    private DrivenBehaviour GetEnemyBasedOnProb(EPack enemyPack)
+    private DrivenBehaviour GetEnemyBasedOnProb(EPack enemyPack, int[] runningWeights, int totalWeight)
     {
-        int containedProbability = 0;
-        foreach (var enemy in enemyPack.enemies)
+        int randomPointP = UnityEngine.Random.Range(0, totalWeight);
+
+        // Bisect for the first entry above the draw: everything before low is at or below the
+        // draw, everything from high on is above it.
+        int low = 0;
+        int high = runningWeights.Length;
+        while (low < high)
         {
-            containedProbability += enemy.probability;
+            int middle = low + (high - low) / 2;
+
+            if (randomPointP < runningWeights[middle])
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
         }
 
-        int randomPointP = UnityEngine.Random.Range(0, containedProbability);
-
-        int currentProb = 0;
-        foreach (var enemy in enemyPack.enemies)
+        if (low < runningWeights.Length)
         {
-            currentProb += enemy.probability;
-
-            if (randomPointP < currentProb)
-            {
-                return enemy.enemy;
-            }
+            return enemyPack.enemies[low].enemy;
         }
 
         Debug.LogError("WARNING NO ELEMENT TO SPAWN FOUND");
         return null;
 
+    }
+
+    /// <summary>
+    /// Returns, for each entry of the pack, the highest running sum of weights reached so far, and
+    /// the plain sum of all weights in totalWeight. Weights 5, 0, 2 and 3 give 5, 5, 7, 10 and a
+    /// total of 10. Taking the highest sum keeps the values from ever decreasing, which the
+    /// bisection in GetEnemyBasedOnProb needs, even if a weight is negative.
+    /// </summary>
+    private int[] BuildRunningWeights(EPack enemyPack, out int totalWeight)
+    {
+        int[] runningWeights = new int[enemyPack.enemies.Length];
+        int highestSum = int.MinValue;
+        totalWeight = 0;
+
+        for (int i = 0; i < runningWeights.Length; i++)
+        {
+            totalWeight += enemyPack.enemies[i].probability;
+            highestSum = Mathf.Max(highestSum, totalWeight);
+            runningWeights[i] = highestSum;
+        }
+
+        return runningWeights;
     }
 
     public override void SetActive(bool _active)
@@ -140,9 +176,11 @@
     /// </summary>
     private void OnDrawGizmos()
     {
+        Vector3 triggerPosition = transform.position;
+
         foreach (var enemiePos in enemiePositionsOffset)
         {
-            Gizmos.DrawWireSphere(transform.position + enemiePos, 0.5f);
+            Gizmos.DrawWireSphere(triggerPosition + enemiePos, 0.5f);
         }
     }
 }
